Reading or writing a federal tax group as JSON leaves no trace when the record looks wrong. A group with no Federal value, or with an unused tax slot sitting before a used one, passes silently, and a value that cannot be converted raises an error that does not say which group it belongs to. We want these cases to show up in the standard .NET trace output, with the group's Federal value wherever it is known, for both reading and writing. The JSON, the property values and the exceptions callers get must stay as they are.

This class is a flat record whose only job is to carry one tax group to and from JSON, with ten string slots instead of a collection. The header says outright that no member computes or checks another. That makes the type simple, but nothing remarks on a record that is technically valid and still suspicious. Whoever looks into a payroll setup afterwards has only the JSON itself to go on.

Two shapes deserve a remark. The first is a missing Federal: it is the one property without the ignore setting, so a null goes out as an explicit null and the record has nothing to identify it. The second is a hole in the slots. Unused slots are left null and omitted on write, which is fine at the tail, but an empty Tax_2 followed by a filled Tax_3 looks just like a short group unless someone counts the keys. I can't tell from here whether the accounting system accepts holes, so this should be a warning and never a rejection.

The third case is a conversion failure. Date_Stamp and Time_Stamp are the typed values here, so they are the likeliest to be refused. Json.NET already throws with a path, but the path identifies a position in the document, not a tax group. In a long array, an index is a poor clue compared with the Federal value.

Json.NET offers serialization callbacks on the type itself, and they fit because they run exactly where this class does its work. One runs after an object is read, one before it is written, and one when a member fails. I prefer them to checks in the property setters: setters run one at a time in whatever order the JSON has, so a slot filled early would look like a hole until its neighbours arrive. They would also turn plain auto-properties into code for no gain. Reading and writing need separate callback methods, since Json.NET refuses a single method that carries two callback attributes, so both hand over to one shared check.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed into a data class, and lets the host decide where messages go. The calls are conditional on the TRACE symbol, which the build probably defines, as is the default; that should be confirmed. The callbacks and the check are private, so the public shape stays the same. That matters because the data reader for this record takes an ISageData of this type, and whatever stands behind it probably maps public properties by name.

Take a group read from JSON with Federal "FED1", Tax_1 "FIT" and Tax_3 "MED". Today it loads and nothing is said. With the check, the last used slot is index 2, the loop looks at indexes 0 and 1, and one warning appears: Federal tax group 'FED1' read from JSON: Tax_2 is empty but Tax_3 is set. The object still holds the same three values. If only Tax_1 and Tax_2 are filled, the last used index is 1, both slots up to it are filled, and there is no message.

Now take Federal "FED1" followed by Time_Stamp "noon". Today the conversion throws and the exception goes to the caller. Afterwards the same exception still goes to the caller, because the callback never marks the error as handled, but an error line naming 'FED1', the path and the exception message precedes it. If Time_Stamp comes before Federal in the document, Federal is not filled in yet and the quotes are empty. The path is still there, so I accept that.

I count whitespace as empty, since values that come from fixed-width columns may be padded with blanks. A group with no taxes at all gives a last used index of -1, so the loop does not run and nothing is reported. A record that is loaded from the database and never serialized is not checked, which matches the scope. The existing comments also have to follow, above all the header's claim that nothing checks another member.

Tests should attach a trace listener and pin down the hole warning in both directions, silence for a group filled from the front, the warning for a missing Federal, and the error line for a bad Time_Stamp with the exception still thrown. One more should compare the serialized text of a group with a hole and a null Federal against the expected JSON, so that the diagnostics are shown not to leak into the output.

@@ -1,10 +1,14 @@
 /*
  * Holds one federal tax group as a flat record for Json.NET, with ten fixed string slots Tax_1 to
  * Tax_10 rather than a collection. Every property except Federal is dropped from the JSON when
- * null, and no member computes or checks another.
+ * null, and no property computes or changes another. Private serializer callbacks only trace what
+ * looks wrong: a missing Federal, a gap between tax slots, or a JSON error.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Federal is the only property without NullValueHandling.Ignore, so under default
-        /// serializer settings a null value is still written as "Federal": null.
+        /// serializer settings a null value is still written as "Federal": null. A null or blank
+        /// value is traced as a warning on read and on write.
         /// </summary>
         public string Federal { get; set; }
 
@@ -22,7 +27,8 @@
         /// <summary>
         /// No JSON name is given here, so the C# property name is the key on the wire and renaming
         /// it changes the JSON. A group with fewer than ten taxes leaves the unused slots null, and
-        /// those slots are then omitted on write.
+        /// those slots are then omitted on write. An empty slot before a used one is traced as a
+        /// warning, since the JSON alone does not make the gap obvious.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tax_1 { get; set; }
@@ -57,6 +63,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Operator_Stamp { get; set; }
 
+        /// <summary>
+        /// A date or time that cannot be converted is traced with the Federal value read so far; the
+        /// exception still reaches the caller.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Date_Stamp { get; set; }
 
@@ -71,5 +81,43 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Federal_Tax_Group_Notes { get; set; }
+
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            TraceOddities("read from");
+        }
+
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceOddities("written to");
+        }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Federal tax group '{0}': JSON error at '{1}': {2}",
+                Federal, errorContext.Path, errorContext.Error.Message);
+        }
+
+        private void TraceOddities(string direction)
+        {
+            if (string.IsNullOrWhiteSpace(Federal))
+            {
+                Trace.TraceWarning("Federal tax group {0} JSON has no Federal value.", direction);
+            }
+
+            string[] slots = { Tax_1, Tax_2, Tax_3, Tax_4, Tax_5, Tax_6, Tax_7, Tax_8, Tax_9, Tax_10 };
+            int lastUsed = Array.FindLastIndex(slots, slot => !string.IsNullOrWhiteSpace(slot));
+            for (int i = 0; i < lastUsed; i++)
+            {
+                if (string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    Trace.TraceWarning("Federal tax group '{0}' {1} JSON: Tax_{2} is empty but Tax_{3} is set.",
+                        Federal, direction, i + 1, lastUsed + 1);
+                }
+            }
+        }
     }
 }
